The support e-mail is hard to read. The user's message stands at the top and then turns up again further down, inside one flat run of properties where exception details sit among culture, application and device values. Whoever answers has to pick the failure out of that run. We want the message once, at the top, followed by headed groups: the request itself, the exception, the application, the client, then anything else. Groups without values, including an empty message, should not appear, and trailing white space in a group can go. Individual property lines keep their present wording.

The body is put together in one place today. SendEmail writes the literal "Message:", a blank line, the text of the Message field and another blank line, and then runs over Data.Properties and writes every non-empty property as a name, a colon and its serialized value. Nothing in that loop distinguishes one property from another, so whatever is in Data comes out as a single run.

That causes two separate annoyances. Message is itself one of the properties, so the loop prints it a second time, and a long message pushes the diagnostics down by its full length. The existing comment above the loop even says so. The other annoyance is ordering: the Exception properties are defined last, after the controller address, the cultures, the client version, six application fields and the device id, so the part that matters most in an error report probably ends up at the bottom.

Skipping Message in the loop would cure only the first of these. The list would still be flat, and a reader would still scan past culture names to find the exception type. What is missing is knowledge of which property belongs to which part of the report, and the natural moment to state that is when the property is defined, since InitializeAsync already spells out each one by name.

I considered deriving the group from the prefix before the dot, because names such as Application.Name and Exception.Id suggest it. It breaks down quickly: ControllerAddress, CultureName and UICultureName have no prefix, Subject and Type have none either, and Device.Id would become a group holding a single line. I would need a list of exceptions to the rule, which is worse than stating the group outright.

So I let a small helper, AddProperties, take a section heading together with the property definitions. It adds each property to _obj just as the present calls do and records the heading under the property's name in a dictionary. Anyone adding a diagnostic field later meets the section argument right there and does not have to remember a second table elsewhere in the class. The properties still go into _obj in the same sequence as now, which matters if anything displays them in that order.

The order in the mail is a different question from the order of definition, so it gets its own array. Request comes first, because subject and type say what kind of mail this is; Exception follows, then Application, Client and Other. Device.Id is defined between the application fields and the exception fields, and I put it under Client by calling the helper for that section a second time. That keeps its place in _obj while the mail shows it beside the client version.

Other is needed for safety. The present loop prints whatever Data.Properties contains, and the item may probably carry properties that InitializeAsync does not define. Data also has a public setter, so a caller can supply a different item altogether. If I only printed known names, such values would silently vanish from the mail. A name with no recorded section therefore falls into Other, and no value that is sent today gets lost.

The body building moves out of SendEmail into BuildBodyAsync. It passes over the properties once, skips Message, skips empty values exactly as now, and appends each remaining line to a builder kept per section. Afterwards it writes the message and then the sections in the fixed order. A second method, AppendSection, handles the heading and the spacing, so the message and the groups share one layout and the rule about empty parts lives in one spot.

Take a request with subject "Crash", type "Error", message "a\nb", culture "en-GB" and exception id "42", everything else unset. Today the body starts with "Message:", a blank line, "a", "b" and a blank line, and then lists "Subject: Crash", "Type: Error", "Message: a" with "    b" under it, "CultureName: en-GB" and "Exception.Id: 42", assuming the properties enumerate in definition order. The message is there twice, and the exception id is the last line.

With the new code the same request opens identically through "a" and "b". After a blank line comes "Request:" with the subject and type lines, then "Exception:" with "Exception.Id: 42", then "Client:" with "CultureName: en-GB". Each heading is followed by a blank line, in the style "Message:" already has. There is no "Application:" heading, because no application property has a value, and the message is not repeated.

The empty message is worth a thought. At present the heading is written regardless, so a cleared message leaves "Message:" over nothing. AppendSection returns early when the text is null or only white space, so in that case the body begins with "Request:" instead. It also trims trailing white space, which stops a message ending in several line breaks from opening a gap before the next group. Blank space in the middle of a message is left alone.

I keep the property lines themselves as they are: the full name, a colon, a space and the value, with continuation lines indented by four spaces. Shortening Application.Name to Name under its heading would look tidier, but somebody may well search mailboxes or filter on those names. The same Replace call does the indentation, so a multi-line Exception.Details value has the same shape as before.

Failures behave as they do now. The body is awaited inside the same try block that covers the sending, so an exception thrown while reading a property is still swallowed, as the comment on SendEmail describes. The mail's subject is still composed from the Subject field and the type in brackets. SynchronizationMessageBlock awaits SupportData.CreateAsync(mh), and that call keeps its signature and result. The header comment needs rewording, because it describes the body as a plain formatting of every non-empty property.

Tests should pin down the body text that reaches the host's task. The useful cases are an error request where the exception group precedes the application and client groups, a multi-line message that occurs exactly once, a request without an exception that shows no such heading, and an empty message. One more should place a property outside the known definitions into Data and check that it arrives under Other, since that is the case a later simplification would most easily drop.

@@ -3,11 +3,12 @@
  * only way to build an instance. It defines an in-memory "System.Support" object with Subject,
  * Type and Message fields plus read-only diagnostic fields, then creates Data from that object and
  * fills in the culture, client, controller, user and application details. FillExceptionAsync can
- * then add exception details, and SendEmail formats every non-empty property into a text body and
- * sends it through the browser host's task. Data exists only after CreateAsync completes, so both
- * of those calls depend on it.
+ * then add exception details, and SendEmail sends a text body through the browser host's task. The
+ * body opens with the message and lists every other non-empty property under the section it was
+ * defined with. Data exists only after CreateAsync completes, so both of those calls depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using Evdanex.AppStudio.Model;
 using System.Threading.Tasks;
@@ -28,6 +29,21 @@
     private readonly MobileHost _mh;
     private MobileObject _obj;
 
+    // Headings of the mail body. SectionOrder lists them as printed, with the exception ahead of the
+    // application and client details.
+    private const string RequestSection = "Request";
+    private const string ExceptionSection = "Exception";
+    private const string ApplicationSection = "Application";
+    private const string ClientSection = "Client";
+    private const string OtherSection = "Other";
+    private static readonly string[] SectionOrder =
+      { RequestSection, ExceptionSection, ApplicationSection, ClientSection, OtherSection };
+
+    /// <summary>
+    /// Section heading by property name, filled while _obj is defined.
+    /// </summary>
+    private readonly Dictionary<string, string> _sectionByProperty = new Dictionary<string, string>();
+
     private SupportData(MobileHost mh)
     {
       _mh = mh;
@@ -44,12 +60,25 @@
       return sd;
     }
 
+    /// <summary>
+    /// Adds the properties to _obj in the given order and records the section that lists them in the
+    /// mail body.
+    /// </summary>
+    private void AddProperties(string section, params MobileObjectProperty[] properties)
+    {
+      foreach(var property in properties)
+      {
+        _obj.Properties.Add(property);
+        _sectionByProperty[property.Name] = section;
+      }
+    }
+
     private async Task InitializeAsync()
     {
       // The property names defined here are the same strings later used as keys in Data[...], so
       // renaming one means updating every lookup.
       _obj = new MobileObject { Name = "System.Support" };
-      _obj.Properties.Add(new MobileObjectProperty
+      AddProperties(RequestSection, new MobileObjectProperty
       {
         Name = "Subject",
         Type = MobileObjectType.Text,
@@ -57,7 +86,7 @@
       });
       // nameof(Type) yields "Type", which is the key that SendEmail and FillExceptionAsync use.
       // The default is "Question", and FillExceptionAsync switches it to "Error".
-      _obj.Properties.Add(new MobileObjectProperty
+      AddProperties(RequestSection, new MobileObjectProperty
       {
         Name = nameof(Type),
         Type = MobileObjectType.Text,
@@ -72,7 +101,8 @@
           }
         }
       });
-      // nameof(Message) yields "Message", the field that SendEmail prints at the top of the body.
+      // nameof(Message) yields "Message", the field that BuildBodyAsync prints at the top of the body.
+      // It is added without a section because it is never listed among the other properties.
       var pp = new MobileObjectProperty
       {
         Name = nameof(Message),
@@ -81,22 +111,25 @@
       };
       pp.TypeInfoAsText.IsMultiline = true;
       _obj.Properties.Add(pp);
-      _obj.Properties.Add(new MobileObjectProperty { Name = "ControllerAddress", Type = MobileObjectType.Text });
-      _obj.Properties.Add(new MobileObjectProperty { Name = "CultureName", Type = MobileObjectType.Text });
-      _obj.Properties.Add(new MobileObjectProperty { Name = "UICultureName", Type = MobileObjectType.Text });
-      _obj.Properties.Add(new MobileObjectProperty { Name = "Client.Version", Type = MobileObjectType.Text });
-      _obj.Properties.Add(new MobileObjectProperty { Name = "Application.Id", Type = MobileObjectType.Guid });
-      _obj.Properties.Add(new MobileObjectProperty { Name = "Application.Name", Type = MobileObjectType.Text });
-      _obj.Properties.Add(new MobileObjectProperty { Name = "Application.DisplayName", Type = MobileObjectType.Text });
-      _obj.Properties.Add(new MobileObjectProperty { Name = "Application.Version", Type = MobileObjectType.Text });
-      _obj.Properties.Add(new MobileObjectProperty { Name = "Application.ModifiedDate", Type = MobileObjectType.DateTime });
-      _obj.Properties.Add(new MobileObjectProperty { Name = "Application.UserName", Type = MobileObjectType.Text });
-      _obj.Properties.Add(new MobileObjectProperty { Name = "Device.Id", Type = MobileObjectType.Text });
-      _obj.Properties.Add(new MobileObjectProperty { Name = "Exception.Id", Type = MobileObjectType.Text });
-      _obj.Properties.Add(new MobileObjectProperty { Name = "Exception.Type", Type = MobileObjectType.Text });
-      _obj.Properties.Add(new MobileObjectProperty { Name = "Exception.Assertion", Type = MobileObjectType.Text });
-      _obj.Properties.Add(new MobileObjectProperty { Name = "Exception.Message", Type = MobileObjectType.Text });
-      _obj.Properties.Add(new MobileObjectProperty { Name = "Exception.Details", Type = MobileObjectType.Text });
+      AddProperties(ClientSection,
+        new MobileObjectProperty { Name = "ControllerAddress", Type = MobileObjectType.Text },
+        new MobileObjectProperty { Name = "CultureName", Type = MobileObjectType.Text },
+        new MobileObjectProperty { Name = "UICultureName", Type = MobileObjectType.Text },
+        new MobileObjectProperty { Name = "Client.Version", Type = MobileObjectType.Text });
+      AddProperties(ApplicationSection,
+        new MobileObjectProperty { Name = "Application.Id", Type = MobileObjectType.Guid },
+        new MobileObjectProperty { Name = "Application.Name", Type = MobileObjectType.Text },
+        new MobileObjectProperty { Name = "Application.DisplayName", Type = MobileObjectType.Text },
+        new MobileObjectProperty { Name = "Application.Version", Type = MobileObjectType.Text },
+        new MobileObjectProperty { Name = "Application.ModifiedDate", Type = MobileObjectType.DateTime },
+        new MobileObjectProperty { Name = "Application.UserName", Type = MobileObjectType.Text });
+      AddProperties(ClientSection, new MobileObjectProperty { Name = "Device.Id", Type = MobileObjectType.Text });
+      AddProperties(ExceptionSection,
+        new MobileObjectProperty { Name = "Exception.Id", Type = MobileObjectType.Text },
+        new MobileObjectProperty { Name = "Exception.Type", Type = MobileObjectType.Text },
+        new MobileObjectProperty { Name = "Exception.Assertion", Type = MobileObjectType.Text },
+        new MobileObjectProperty { Name = "Exception.Message", Type = MobileObjectType.Text },
+        new MobileObjectProperty { Name = "Exception.Details", Type = MobileObjectType.Text });
       // Fills the new Data with environment values straight away.
       await ClearAsync().ConfigureAwait(false);
     }
@@ -150,6 +183,55 @@
     public DataItem Data { get; set; }
 
     /// <summary>
+    /// Puts the message first, then the other non-empty properties grouped by section. A property
+    /// without a recorded section is listed under OtherSection, so no value is lost.
+    /// </summary>
+    private async Task<string> BuildBodyAsync()
+    {
+      var sections = new Dictionary<string, StringBuilder>();
+      foreach(DataItemProperty prop in Data.Properties)
+      {
+        var name = prop.Metadata.Name;
+        if(name == nameof(Message))
+          continue;
+        var value = await prop.GetSerializedValueAsync().ConfigureAwait(false);
+        if(string.IsNullOrEmpty(value))
+          continue;
+        string section;
+        if(!_sectionByProperty.TryGetValue(name, out section))
+          section = OtherSection;
+        StringBuilder lines;
+        if(!sections.TryGetValue(section, out lines))
+          sections[section] = lines = new StringBuilder();
+        // Indents continuation lines under the property name.
+        lines.Append(name).Append(": ").AppendLine(value.Replace("\n", "\n    "));
+      }
+      var sb = new StringBuilder();
+      AppendSection(sb, "Message", await Data.GetStringAsync(nameof(Message)).ConfigureAwait(false));
+      foreach(var title in SectionOrder)
+      {
+        StringBuilder lines;
+        if(sections.TryGetValue(title, out lines))
+          AppendSection(sb, title, lines.ToString());
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes nothing, not even the heading, when the text is blank.
+    /// </summary>
+    private static void AppendSection(StringBuilder sb, string title, string text)
+    {
+      if(string.IsNullOrWhiteSpace(text))
+        return;
+      if(sb.Length > 0)
+        sb.AppendLine();
+      sb.Append(title).AppendLine(":");
+      sb.AppendLine();
+      sb.AppendLine(text.TrimEnd());
+    }
+
+    /// <summary>
     /// Being async void, the caller cannot await completion or see a failure, and every exception
     /// is swallowed below.
     /// </summary>
@@ -158,24 +240,6 @@
       try
       {
         var type = await Data.GetStringAsync(nameof(Type)).ConfigureAwait(false);
-        var sb = new StringBuilder();
-        sb.AppendLine("Message:");
-        sb.AppendLine();
-        sb.AppendLine(await Data.GetStringAsync(nameof(Message)).ConfigureAwait(false));
-        sb.AppendLine();
-        // The loop lists all properties, Subject, Type and Message included, so the message text
-        // appears both at the top and again in this list.
-        foreach(DataItemProperty prop in Data.Properties)
-        {
-          var value = await prop.GetSerializedValueAsync().ConfigureAwait(false);
-          if(!string.IsNullOrEmpty(value))
-          {
-            // Indents continuation lines under the property name. For example, "a\nb" becomes "a\n
-            // b".
-            value = value?.Replace("\n", "\n    ");
-            sb.Append(prop.Metadata.Name).Append(": ").AppendLine(value);
-          }
-        }
         // Falls back to a fixed address when there is no application or its SupportEmail is empty.
         var eMail = _mh?.Application?.SupportEmail;
         if(string.IsNullOrEmpty(eMail))
@@ -188,7 +252,7 @@
         await pt.SendMessageAsync(new Message
         {
           Subject = await Data.GetStringAsync("Subject").ConfigureAwait(false) + " [" + type + "]",
-          Body = sb.ToString(),
+          Body = await BuildBodyAsync().ConfigureAwait(false),
           To = eMail
         }).ConfigureAwait(false);
       }
